When a quest is lost and the result window appears, its two panels fade in one after the other, and the cross animation only follows about 1.4 seconds after the start. A player who has lost several times and only wants to continue or leave has to sit through this each time, because tapping does nothing to hurry it.

Let a tap during the fade-in bring up the whole window quickly: both panels, the buttons and then the cross. A player who does not tap should see the same sequence and timing as today, and the cross must appear only once.

The wait comes from ShowPanels. It begins a 0.7-second alpha tween on f1Panel, waits 0.7 seconds, does the same for f2Panel, waits again, and only then positions loseCrossMc and adds it to the stage. Nothing in that coroutine listens for input, so the 1.4 seconds are fixed. The buttons run on their own tweens, started by UpdateButton (true) just before, also at 0.7 seconds.

The screen inherits or owns an onClick callback that can be assigned a lambda and cleared with null, and that is the natural hook for a tap. ShowPanels can install a handler when the fades begin and clear it when they end, so the tap has this meaning only while there is something to hurry. The handler clears itself first, so a second quick tap cannot start the shortcut twice.

There are two ways to cut the sequence short. One is to replace each WaitForSeconds with a loop that watches a flag. That changes how the untouched case is timed, since polling adds a little drift at each step. The other is to leave the waits exactly as they are and stop the coroutine from outside when a tap arrives. I prefer the second, because a player who does not tap then runs through the same tweens and the same two waits as now.

Stopping has one catch. StopCoroutine with a string only affects a coroutine that was started by string, and CreateWindowUI currently starts this one with StartCoroutine (ShowPanels ()). It therefore has to become StartCoroutine ("ShowPanels"). If that were missed, the tap would start the short version while the long one carried on, and the cross would be added twice. I want a comment at that call so nobody tidies it back.

The short version, SkipPanelFade, begins new tweens on both panels towards full alpha over 0.2 seconds, waits that long, and then adds the cross. I choose 0.2 because UpdateButton already uses it for its quick refresh, and calling UpdateButton () without an argument gives exactly that for the buttons. Snapping to full alpha with a zero duration is tempting, but it relies on how TweenAlpha treats zero, and a short fade also looks less abrupt. The code that places the cross moves into ShowLoseCross so both routes use the same position, 500 and 770.

Take a tap 0.3 seconds after the fades start. Under the present lines it changes nothing: f1Panel reaches full alpha at 0.7, f2Panel only starts then and is full at 1.4, and the cross follows. With the handler in place, both panels head for full alpha from wherever they are at 0.3, arrive at about 0.5, and the cross is added then. With no tap, the cross still comes at about 1.4 under both.

A late tap is less of a gain. At 1.0 seconds f1Panel is already full, so its new tween has nowhere to go, and f2Panel finishes at about 1.2 instead of 1.4. At 1.3 seconds the short route ends at about 1.5, a tenth later than doing nothing. The overrun can never exceed the 0.2-second fade, and f2Panel is nearly opaque by then, so I do not think it deserves a special case.

Taps on the buttons themselves need some thought, because a press may reach both the button and onClick. For the continue route that is harmless: the fade simply finishes sooner. Cancel is different, since it disables the buttons and calls Finish, and there is no point starting fresh tweens on a screen that is leaving. Clearing onClick at the top of Cancel covers the case where the button is handled first. In the other order the short fade starts and Finish follows, which should be no worse than today's long fade still running. UpdateButton only touches alpha and the active state of one button, so it does not re-enable what Cancel disabled. How presses are dispatched still has to be checked on a device.

The two durations are currently literals in separate methods: 0.7 in both ShowPanels and UpdateButton, 0.2 only in UpdateButton. Now that a third method depends on them agreeing, I give them names, with the values unchanged. Two comments also need to follow: the one in UpdateButton that ties the shorter time to the shop alone, and the one in StartCore that says ShowPanels is what reveals both panels, since a tap during the first fade means SkipPanelFade reveals f2Panel.

A test should pin down four things: without a tap, f2Panel does not start before 0.7 seconds and the cross is added once after 1.4; with a tap in the first fade, both panels reach full alpha and the cross is added once, with no second one after 1.4; a second tap during the short fade does nothing; and after either route onClick is null. A run in the player's own guild battle is worth including too, because there UpdateButton fades in continueNoDiaButtonGo instead of choosing between the continue and buy buttons.

@@ -56,6 +56,15 @@
 	private string swfName;
 	private bool communicationWaitAppear;
 
+	/// <summary>
+	/// Fade time in seconds for each panel and for the buttons when the window first appears.
+	/// </summary>
+	private const float FADE_SEC = 0.7f;
+	/// <summary>
+	/// Shorter fade time in seconds, used after a tap skips the fade-in and after the shop closes.
+	/// </summary>
+	private const float QUICK_FADE_SEC = 0.2f;
+
 	private void Start ()
 	{
 		swfName = "uniSWF/SWF/questFailed.swf";
@@ -94,8 +103,8 @@
 				yield return new WaitForSeconds (0.05f);
 		}
 
-		// Both panels stay invisible until ShowPanels fades them in, after the frame-39 script has
-		// built the window.
+		// Both panels stay invisible until ShowPanels, or SkipPanelFade after a tap, fades them in
+		// once the frame-39 script has built the window.
 		f1Panel.alpha = 0f;
 		f2Panel.alpha = 0f;
 
@@ -294,7 +303,8 @@
 
 		// Passing true selects the 0.7-second fade, which matches the panel fades.
 		UpdateButton (true);
-		StartCoroutine (ShowPanels ());
+		// Started by name, because the tap handler in ShowPanels stops it by name.
+		StartCoroutine ("ShowPanels");
 	}
 
 	/// <summary>
@@ -385,14 +395,39 @@
 
 	private IEnumerator ShowPanels ()
 	{
-		float _duration = 0.7f;
-		// The two panels fade in one after the other, 0.7 seconds each. The cross clip is added at
-		// a fixed position about 1.4 seconds after the fades start.
-		TweenAlpha.Begin (f1Panel.gameObject, _duration, 1f);
-		yield return new WaitForSeconds (_duration);
-		TweenAlpha.Begin (f2Panel.gameObject, _duration, 1f);
-		yield return new WaitForSeconds (_duration);
-
+		// A tap while the panels are fading stops this coroutine and lets SkipPanelFade finish
+		// the job, so the cross clip is added by only one of the two.
+		onClick = () => {
+			onClick = null;
+			StopCoroutine ("ShowPanels");
+			StartCoroutine (SkipPanelFade ());
+		};
+
+		// The two panels fade in one after the other, 0.7 seconds each. Without a tap, the cross
+		// clip is added about 1.4 seconds after the fades start.
+		TweenAlpha.Begin (f1Panel.gameObject, FADE_SEC, 1f);
+		yield return new WaitForSeconds (FADE_SEC);
+		TweenAlpha.Begin (f2Panel.gameObject, FADE_SEC, 1f);
+		yield return new WaitForSeconds (FADE_SEC);
+
+		onClick = null;
+		ShowLoseCross ();
+	}
+
+	private IEnumerator SkipPanelFade ()
+	{
+		// Both panels and the buttons go from their current alpha to the final one together.
+		TweenAlpha.Begin (f1Panel.gameObject, QUICK_FADE_SEC, 1f);
+		TweenAlpha.Begin (f2Panel.gameObject, QUICK_FADE_SEC, 1f);
+		UpdateButton ();
+		yield return new WaitForSeconds (QUICK_FADE_SEC);
+
+		ShowLoseCross ();
+	}
+
+	private void ShowLoseCross ()
+	{
+		// The cross clip always sits at this fixed position.
 		loseCrossMc.x = 500;
 		loseCrossMc.y = 770;
 		canvas.stage.addChild (loseCrossMc);
@@ -442,6 +477,9 @@
 
 	private void Cancel ()
 	{
+		// The screen is closing, so a tap no longer needs to skip the fade-in.
+		onClick = null;
+
 		// Disabling the buttons first keeps a second tap from acting while Finish runs.
 		UIImageButton[] _buttons = buttonsGo.GetComponentsInChildren<UIImageButton> ();
 		foreach (UIImageButton _button in _buttons) {
@@ -482,9 +520,9 @@
 
 	private void UpdateButton (bool _onShow = false)
 	{
-		// Fades take 0.7 seconds when the window first appears and 0.2 seconds when refreshed
-		// after the shop.
-		float _duration = _onShow ? 0.7f : 0.2f;
+		// Fades take 0.7 seconds when the window first appears and 0.2 seconds when a tap skips
+		// the fade-in or when refreshed after the shop.
+		float _duration = _onShow ? FADE_SEC : QUICK_FADE_SEC;
 
 		if (quest.isSelfGuildBattle) {
 			continueNoDiaButtonGo.SetActive (true);
